The check that results do not depend on the machine's culture runs under Thai settings only, and looks only at the day sent for browsing. Other non-Gregorian calendars are not tried, and the check says nothing about amounts on machines that write a decimal comma. Cover further calendars, and show that book prices and order stakes keep their values there, since a misread amount costs money.

Browse_DaysAreSentInTheGregorianCalendarWhateverTheCulture promises more than it checks. It switches the current culture to th-TH, asks PolyDateWindows.Wire for PolyDates.Today and compares the result with an invariant date. That is one culture and one kind of value. The Thai calendar differs from the Gregorian one only in its year, so a fix that merely corrected the year would satisfy the test while months and days could still be wrong elsewhere.

Two more calendars close that gap. Under fa-IR the default calendar is Persian, and under ar-SA it is Um al-Qura, and both shift the month and day as well as the year. Take 9 March 2025: the expected text is 2025-03-09, while culture-sensitive formatting gives 2568-03-09 in Thai, 1403-12-19 in Persian and 1446-09-09 in Saudi Arabic. Today only the first of those wrong forms can be caught; with the culture name as a parameter, each is caught as its own named case. The body and the expected value need no other change, so a theory suits this better than three copies of the test.

Dates are only half of what culture can spoil. Odds and stakes become share prices with decimals, and German writes 0.40 as 0,40 and uses the point for grouping. A culture-sensitive read of "0.40" under de-DE therefore gives 40, and a culture-sensitive write gives text that the exchange probably refuses. Nothing in the date check would notice either. I want a separate test for this, because it needs a login and a market, whereas the date check is synchronous and touches no server.

That test should pin both directions. For reading, the house offer of 1000 shares at 0.40 has to appear as a lay at odds 2.5 with a stake of 400; a price misread as 40 would turn the odds into 0.025 and fail at once. For writing, a back of 4 at odds 2.5 is 10 shares at 0.40, and it has to be accepted with a null Code and read back with Size 4. Reading the order back matters, since acceptance alone would not show that the amount survived. I expect the client to pass already, but that still has to be confirmed by running it against the test server.

The culture has to be restored in a finally block, as the date check does, so a failing assertion does not leak German settings into later tests. In an async method the current culture flows across awaits, so setting it once before the login covers every call that follows. The order rests rather than trades, so the test cancels it at the end and leaves no stray bid on a market that other order tests use too.

@@ -80,13 +80,17 @@
         Assert.DoesNotContain(page.Events, e => e.Id == "e-world-1");
     }
 
-    [Fact]
-    public void Browse_DaysAreSentInTheGregorianCalendarWhateverTheCulture()
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("fa-IR")]
+    [InlineData("ar-SA")]
+    public void Browse_DaysAreSentInTheGregorianCalendarWhateverTheCulture(string cultureName)
     {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // Thai culture uses the Buddhist calendar by default, so its years differ from Gregorian
-        // ones, and a culture-sensitive format would send the wrong date.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
+        // These cultures use the Buddhist, Persian and Um al-Qura calendars by default. The first
+        // differs from the Gregorian one in the year, the others in month and day too, so a
+        // culture-sensitive format would send the wrong date.
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
         try
         {
             // The expected date is formatted with the invariant culture, which uses the Gregorian
@@ -184,6 +188,35 @@
     }
 
     [Fact]
+    public async Task Orders_AndBookKeepTheirAmountsUnderADecimalComma()
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        // German writes 0.40 as 0,40 and groups with the point, so a culture-sensitive read of
+        // "0.40" would give 40, and a culture-sensitive write would send a comma.
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        try
+        {
+            using var stock = await LoggedInAsync();
+            // The house offer of 1000 shares at 0.40 is a lay at odds 2.5 of 400 stake.
+            var book = await stock.GetBookAsync(BobBurns, Ct);
+            Assert.Contains(book!.Levels, l => l is { RunnerId: "1101003", Side: StockSide.Lay, Price: 2.5m, Size: 400m });
+
+            // 4 at odds 2.5 buys 10 shares at 0.40, which rests and reads back with the same stake.
+            var runner = (await stock.GetMarketAsync(Arsenal, Ct))!.Runner("2201001")!;
+            var placed = await stock.PlaceOrderAsync(runner, new StockOrderRequest { Side = StockSide.Back, Price = 2.5m, Size = 4m }, Ct);
+            Assert.Null(placed.Code);
+            var id = placed.Order!.OrderId;
+            Assert.Equal(4m, (await stock.GetOrderAsync(id, Ct))!.Size);
+            // Cancelled so that no bid stays behind on a market other tests trade.
+            Assert.Null((await stock.CancelOrderAsync(id, Ct)).Code);
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
     public async Task Orders_NeedALoginAndATickPrice()
     {
         using var guest = NewStock(null);
